Copying a theme can go wrong without telling anyone. If the source theme no longer exists, CopyTheme still saves the target, marks it selected if asked, and returns true, so the portal can end up on a theme with no styles. Copying a theme onto itself also succeeds and doubles its styles. When a copy fails partway, the caller's theme object keeps an id that was never committed, so a retry goes wrong. Both bad sources should be refused with a clear error before anything is saved, and a failed copy should leave the passed theme's id as it was.

CopyTheme opens a transaction, saves x, reads the id of the saved row, and then saves one copy of each source style under that id. Nothing between opening the transaction and saving x looks at fromId. The method assumes that the source is a real theme and a different one from the target, and it reports success whenever no step fails. An empty set of styles is not a failure, so a source that does not exist passes as a finished copy.

Take fromId 7 where theme 7 has been deleted, and a new x with ThemeId 0 and Selected true. Under the present lines Save inserts x, say as theme 8, and clears Selected on every other theme, as the comment above the call says. The style lookup for theme 7 then probably yields nothing, the loop body never runs, and the transaction commits. The caller gets true, and the theme now in use has no styles at all. Under the new lines the lookup of theme 7 comes first, finds nothing, and the method returns false with an error that names source theme 7. Save is never called, so the previously selected theme stays selected.

The second case is a source equal to the target. Copied styles are added to an existing target and never replace what it has, and the comment above Save says so. With fromId 3, x.ThemeId 3 and four styles, the present loop sets each StyleId to 0 and saves it again under theme 3, which leaves eight rows where there were four. I see no reading in which that is what somebody wants, so I refuse it with its own message.

The third weakness is the caller's object. The present code writes the new id into x.ThemeId right after Save, well before the commit. If the second style then fails to save, the method returns false without committing, but x still says 8. Since Save inserts only when ThemeId is 0, trying again with the same object asks for an update of a theme that was never committed. At best that fails with a confusing message; at worst it updates nothing and goes on to attach styles to an id with no theme behind it.

For the id, I keep it in a local variable, give that to each style, and assign x.ThemeId only once CommitTrans has returned true. In the example x then still holds 0 after the failure, and a retry inserts afresh. The alternative is to remember the old id and put it back in the finally block, but that needs a success flag and has to cope with a null x there, where an exception would escape the existing catch. Assigning late needs neither, and a null x still ends up in a catch that returns false, as it does today.

For the source check I use the repository's own GetOne rather than testing whether the list of styles is empty. A theme without styles is a legitimate source, and copying it should go on giving a theme without styles. GetOne tells the two apart: callers already rely on it returning a theme whose ThemeId is 0 after a delete. It can also return null, which I take to be a failed read that has probably recorded its own error, so in that case I return false and do not overwrite that error with a claim that the source is missing.

Order matters in two ways. The lookup has to come before Save, because Save moves the selection and because the id is read from the current row straight after it; a lookup in between would replace that row. The existence check also comes before the comparison of ids. With fromId 0 and a new x, both ids are 0, and saying that a theme cannot be copied onto itself would mislead when the real trouble is that there is no source.

Doing the lookup inside the transaction keeps it on the same connection as the writes, and the early returns leave through the existing finally block like every other failure here. The messages follow the prefix and the Customed error type that the catch block uses. The cost is one more read per copy, which is small next to a save for every style.

What callers notice is limited. A normal copy still returns true and still leaves the new id in x.ThemeId, which callers use directly afterwards to read and delete the copy. One thing still has to be checked: whether any screen passes 0 as the source to mean a blank theme. Such a caller would now be refused and should use Save, which is probably what it does already.

Tests should pin down a copy from a deleted id with a selected target: false, a non-empty error, no new theme, and the old selection intact. A self-copy should return false and leave the number of styles alone. A copy from an existing theme with no styles should still succeed. For a failure partway, a style that cannot be saved should leave x.ThemeId at 0.

@@ -83,11 +83,11 @@
     }
 
     /// <summary>
-    /// 复制一个主题
-    /// </summary>
-    /// <param name="fromId">复制源</param>
-    /// <param name="x">复制目标</param>
-    /// <returns></returns>
+    /// 复制一个主题。源主题不存在或与目标相同时拒绝复制,不保存任何内容。
+    /// </summary>
+    /// <param name="fromId">复制源,必须是已存在的主题</param>
+    /// <param name="x">复制目标,成功后 ThemeId 为已保存主题的编号,失败时 ThemeId 保持不变</param>
+    /// <returns>主题及其全部样式都已保存时返回 true</returns>
     public bool CopyTheme(int fromId, MbTheme x)
     {
         bool p_NewTrans = false;
@@ -96,6 +96,27 @@
             // CommitTrans is reached only after the theme and every copied style have been saved.
             // Any false result or exception exits before it.
             BeginTrans(ref p_NewTrans);
+            // The source is looked up before anything is written, so that a refused copy neither
+            // saves x nor clears Selected on the other themes.
+            var source = GetOne(fromId);
+            if (source == null)
+            {
+                return false;
+            }
+            // GetOne gives a theme with ThemeId 0 when no row has the id. Without this check a
+            // theme without any styles would be saved and reported as a finished copy.
+            if (source.ThemeId == 0)
+            {
+                SetErr("Error in MbThemeRepository.CopyTheme: source theme " + fromId + " does not exist.", CESEnum_ErrType.Customed);
+                return false;
+            }
+            // Copied styles are always added to the target, so copying a theme onto itself would
+            // store each of its styles a second time.
+            if (x.ThemeId == fromId)
+            {
+                SetErr("Error in MbThemeRepository.CopyTheme: theme " + fromId + " cannot be copied onto itself.", CESEnum_ErrType.Customed);
+                return false;
+            }
             // If x.ThemeId is 0, Save inserts a new theme; otherwise it updates that theme and the
             // copied styles are added to it. A selected x also clears Selected on all other
             // themes.
@@ -104,8 +125,9 @@
                 return false;
             }
             // After Save, the current row holds the theme's id, which is read back so that the
-            // copies point to it.
-            x.ThemeId = MainTable.GetFldValue<int>("ThemeId");
+            // copies point to it. It stays in a local until the commit, because x must not carry
+            // the id of a theme that is never committed.
+            int savedThemeId = MainTable.GetFldValue<int>("ThemeId");
             var themeSet = new MbStyleRepository(st);
             // Passes this repository's m_oDba to the style repository, so its saves run on the
             // same connection as the theme save.
@@ -118,14 +140,21 @@
                 // new theme 8 adds four rows with ThemeId 8 and leaves theme 3's rows as they
                 // were.
                 style.StyleId = 0;
-                style.ThemeId = x.ThemeId;
+                style.ThemeId = savedThemeId;
                 if (!themeSet.Save(style))
                 {
                     SetErr(themeSet.ErrInfo);
                     return false;
                 }
             }
-            return CommitTrans(ref p_NewTrans);
+            if (!CommitTrans(ref p_NewTrans))
+            {
+                return false;
+            }
+            // Only a completed copy hands the id to the caller. After a failure x.ThemeId is still
+            // what was passed in, so the same object can be used for another attempt.
+            x.ThemeId = savedThemeId;
+            return true;
         }
         catch (Exception ex)
         {
